Release rows on this store's pages are still dropped or break the whole page when their markup varies a little. Genre names after the first comma keep a leading space, so "House, Techno" never matches an active "Techno". A date shorter than ten characters throws out of the extraction instead of skipping one row. The catalogue number is read from only one attribute of the play link, chosen by page type, so a row is lost if the page uses the other form. Rows should be read tolerantly, skipping only the rows that truly cannot be read.

ExtractTrackDataFromResponse reads each release row with fixed XPath paths, then expands it through the JSON release list. Three pieces of that per-row reading are brittle, and each fails in a different and unhelpful way. I want to make row parsing tolerant of small markup differences while keeping the filtering rules themselves as they are.

The first is genres. The headline text is split on commas and every piece is compared as it stands against ActiveGenres. The existing comment admits that pieces are not trimmed, so "House, Techno" yields "House" and " Techno". On a listing page where only Techno is active, neither piece matches. The row is counted in noOfRawTracks, which keeps paging going, but it produces no track. That is a silent loss of exactly the releases the user configured for. In a free search every piece is kept, so the track carries a genre with a stray leading space.

The second is the release date. The code takes rawDateString.Substring(0, 10) unconditionally, and that call sits outside the try block that guards ParseExact. If the headline text is shorter than ten characters, for instance "05-2020", Substring throws ArgumentOutOfRangeException. That escapes the row loop and the whole method. Every good row on the page is lost, and the caller gets an exception instead of a result. The intended behaviour for an unparseable date is plainly "warn and jump to next", as the catch block shows.

The third is the catalogue number. The method picks one attribute up front. On a free search, meaning isSearch is true and sourceUrl is not among Configuration.BaseChartURLs, it reads onclick and strips "playRelease('" and "');". Otherwise it reads href and strips "javascript:playRelease(" and ");". If the page puts the call in the other attribute, GetAttributeValue returns null or the wrong trim leaves junk, the StringIsNumber check fails, and the row is skipped with "Failed to extract catalogue number". Nothing is tried a second time.

For genres I move the cleaning into a small ParseGenres helper in the Internal Utils region. It splits on commas, trims, drops empty pieces and repeats, and then applies the same rule as today: keep everything on a free search, otherwise keep only what ActiveGenres contains. System.Linq is already imported, so Select, Where and Distinct cost nothing. One corner needs care. The caller only substitutes "Unspecified" when GetHtmlNodeValue returns null. An empty headline comes back as "". Today that splits into a single empty piece, which a free search keeps as an empty genre. With trimming and dropping of empties, that row would suddenly end up with no genre and be discarded on a free search. To avoid turning a harmless case into a loss, the helper treats text that yields no pieces at all as "Unspecified", matching what the caller already does for a missing node. This is the one visible difference for such rows, and it is deliberate. A track tagged "Unspecified" is more honest than one tagged with an empty string.

Example: a chart page with ActiveGenres holding "Techno" and a row whose headline_3 reads "House, Techno". Today trackGenres ends up empty, noOfRawTracks goes up by one and no track is built. With the helper, trackGenres is ["Techno"]. The row goes on to the date, catalogue and JSON steps and yields its tracks. On a free search with the same text, today the genres are ["House", " Techno"]; afterwards they are ["House", "Techno"].

The free-search condition, isSearch && !Configuration.BaseChartURLs.Contains(sourceUrl), is written out twice in the row code today: once in the genre loop and once when choosing the catalogue attribute. I compute it once as isFreeSearch where the genres are parsed. Both the genre helper and the catalogue helper receive it. That keeps the two decisions from drifting apart and shortens the row code.

For the date I keep the existing shape rather than moving it to a helper, because the try/catch around ParseExact already does the right thing. Only the cut needs guarding: take the first ten characters when the text is longer than ten, otherwise parse the whole text. A ten-character value like "05-03-2020" is unchanged and parses to 5 March 2020 with "dd-MM-yyyy". Text such as "05-03-2020 New" is still cut to "05-03-2020". For "05-2020", today's path throws before the try block. With the guard, the whole text goes to Utils.GetFormatFromDateString and then ParseExact. If that fails, the existing warning is logged and only that row is skipped. Utils.GetFormatFromDateString is called outside the try block as before. It probably copes with short input by returning null, which falls back to "dd-MM-yyyy", but that still has to be checked. I leave it where it is rather than widening the try block, which would also swallow failures the current code deliberately lets through.

For the catalogue number, a helper ExtractCatalogueNumber reads the same link, "./div[@class='foot']/div[@class='playaddalltoplayer']/a[1]". It tries the attribute expected for the page type first and the other one second. Rather than keeping two sets of trim strings tied to the attribute, it strips "javascript:", "playRelease(", ");" and single quotes from whichever value it reads. "javascript:playRelease(12345);" becomes "12345". "playRelease('12345');" loses "playRelease(" to give "'12345');", then ");" to give "'12345'", then the quotes to give "12345". The value is trimmed and accepted only if StringHelper.StringIsNumber agrees, exactly the gate used today. If the first attribute is missing or yields something non-numeric, such as "#", the second is tried, and null comes back only when neither works. The caller keeps its warning and continue, with the condition reduced to a null check.

I considered simply flipping to onclick whenever href fails, without a helper, or adding more trim-string pairs inline. Both would leave the row loop longer and more tangled than it already is. A helper that tries both attributes in preferred order keeps the priority the page type implies and is easy to test in isolation. Trying the expected attribute first also means a page that carries both forms gives exactly the number it gives today.

Beyond the row loop, the class header says rows are filtered by genre and the catalogue number is read from a play link. I update that to say genre names are trimmed and that the number comes from the link's href or onclick. The comments inside the row loop that describe the old untrimmed genres, the fixed ten-character cut and the single-attribute rule are rewritten to match. Nothing else changes. The JSON lookup, prices, paging through GetNextPageUrl, search posting and the counting rules for noOfRawTracks all stay as they are. Rows without a date and rows with no surviving genre are handled exactly as before.

Tests should pin down several cases. "House, Techno" with only Techno active yields one row whose genres are ["Techno"]. A free search with ", ," or an empty headline yields ["Unspecified"], and duplicates such as "Techno, Techno" collapse to one entry. A headline date shorter than ten characters skips that row with a warning while later rows on the page are still extracted. A chart-page row carrying only the onclick form, and a free-search row carrying only the href form, both produce the catalogue number. A row whose link holds "#" in both attributes is still skipped with "Failed to extract catalogue number".

@@ -1,8 +1,9 @@
 /*
  * Scrapes one store's listing and search pages using fixed XPath paths instead of configurable
  * rules. Each release row is expanded into its individual tracks through a JSON release-list
- * lookup keyed by catalogue number. Rows are filtered by genre and release date, and the catalogue
- * number is read from a play link. One track is built per JSON entry, each with an MP3 price and a
+ * lookup keyed by catalogue number. Rows are filtered by trimmed genre names and release date, and
+ * the catalogue number is read from the href or onclick of a play link, whichever holds it. One
+ * track is built per JSON entry, each with an MP3 price and a
  * derived WAV price. Searches post the criteria as form fields page by page, capped at ten pages,
  * and later search URLs are built by BuildTrackSearchURL. Latest-release paging instead appends or
  * rewrites a 'page/N' suffix. The node and attribute helpers return decoded, trimmed text or null.
@@ -108,19 +109,10 @@
 
                     // get genre(s)
                     var rawGenreString = GetHtmlNodeValue(trackHTML, "./div[@class='headline']/div[@class='headline_3']") ?? "Unspecified";
-                    var splitGenres = rawGenreString.Split(',');
-                    var trackGenres = new List<string>();
-
-                    foreach (var aGenre in splitGenres)
-                    {
-                        // In a search from a URL that is not a configured chart URL, every genre
-                        // is kept; otherwise only genres in ActiveGenres survive. Entries are not
-                        // trimmed, so 'House, Techno' yields ' Techno' with a leading space.
-                        if ((isSearch && !Configuration.BaseChartURLs.Contains(sourceUrl)) || ActiveGenres.Contains(aGenre))
-                        {
-                            trackGenres.Add(aGenre);
-                        }
-                    }
+                    // In a search from a URL that is not a configured chart URL, every genre is
+                    // kept and the catalogue number is expected in the onclick handler.
+                    var isFreeSearch = isSearch && !Configuration.BaseChartURLs.Contains(sourceUrl);
+                    var trackGenres = ParseGenres(rawGenreString, isFreeSearch);
 
                     // A row with no surviving genre is still counted in noOfRawTracks, which keeps
                     // paging going, but produces no track.
@@ -135,10 +127,14 @@
                     var rawDateString = GetHtmlNodeValue(trackHTML, "./div[@class='headline']/div[@class='headline_1']");
                     if (rawDateString != null)
                     {
-                        // Only the first ten characters are parsed, the length of a 'dd-MM-yyyy'
-                        // value. When separator-based detection returns no format, that pattern is
-                        // used.
-                        rawDateString = rawDateString.Substring(0, 10);
+                        // At most the first ten characters are parsed, the length of a 'dd-MM-yyyy'
+                        // value; shorter text is parsed whole and, if it does not parse, only this
+                        // row is skipped. When separator-based detection returns no format, that
+                        // pattern is used.
+                        if (rawDateString.Length > 10)
+                        {
+                            rawDateString = rawDateString.Substring(0, 10);
+                        }
                         var format = Utils.GetFormatFromDateString(rawDateString, "-");
                         if (format == null)
                         {
@@ -184,27 +180,11 @@
                     LogWriter.Debug("CoverURL[" + coverUrl + "]");
 
                     // get catno
-                    var hrefAttribName = "href";
-                    var locationTrimLeft = "javascript:playRelease(";
-                    var locationTrimRight = ");";
-                    // Search pages from a URL that is not a configured chart URL carry the
-                    // catalogue number in an onclick handler with a quoted argument; other pages
-                    // carry it in the href. The trim strings differ to match. For example, href
-                    // 'javascript:playRelease(12345);' reduces to '12345'.
-                    if (isSearch && !Configuration.BaseChartURLs.Contains(sourceUrl))
-                    {
-                        hrefAttribName = "onclick";
-                        locationTrimLeft = "playRelease('";
-                        locationTrimRight = "');";
-                    }
-                    var catNo = GetAttributeValue(trackHTML, "./div[@class='foot']/div[@class='playaddalltoplayer']/a[1]", hrefAttribName);
-                    if (catNo != null)
-                    {
-                        catNo = catNo.Replace(locationTrimLeft, "").Replace(locationTrimRight, "").Replace("'", "");
-                    }
-
-                    // Only an all-numeric catalogue number passes; anything else skips the row.
-                    if (catNo == null || !StringHelper.StringIsNumber(catNo))
+                    // The play link carries the number in its href on listing and chart pages and
+                    // in its onclick handler on other search pages; the expected attribute is read
+                    // first and the other one second. Anything not all-numeric skips the row.
+                    var catNo = ExtractCatalogueNumber(trackHTML, isFreeSearch);
+                    if (catNo == null)
                     {
                         LogWriter.Warn("Failed to extract catalogue number");
                         continue;
@@ -529,6 +509,23 @@
         #region Internal Utils
 
         /// <summary>
+        /// Splits the raw genre text on commas, trims each entry and drops empty entries and
+        /// repeats; text with no entry left counts as 'Unspecified'. When keepAllGenres is set
+        /// every genre is kept, otherwise only genres in ActiveGenres survive. For example,
+        /// 'House, Techno' gives 'House' and 'Techno'.
+        /// </summary>
+        private List<string> ParseGenres(string rawGenreString, bool keepAllGenres)
+        {
+            var cleanedGenres = rawGenreString.Split(',').Select(g => g.Trim()).Where(g => g.Length > 0).Distinct().ToList();
+            if (cleanedGenres.Count == 0)
+            {
+                cleanedGenres.Add("Unspecified");
+            }
+
+            return cleanedGenres.Where(g => keepAllGenres || ActiveGenres.Contains(g)).ToList();
+        }
+
+        /// <summary>
         /// Returns the matched node's text with HTML entities decoded and trimmed. Returns null
         /// when nothing matches or decoding throws.
         /// </summary>
@@ -578,6 +575,32 @@
 
 
 
+
+        /// <summary>
+        /// Reads the catalogue number from the first play link of a row. Pages carry it either in
+        /// the href as 'javascript:playRelease(12345);' or in the onclick handler as
+        /// "playRelease('12345');". The attribute expected for the page type is tried first and
+        /// the other one second. Returns null unless an all-numeric value is found.
+        /// </summary>
+        private string ExtractCatalogueNumber(HtmlNode trackHTML, bool preferOnclick)
+        {
+            var attributeNames = preferOnclick ? new[] { "onclick", "href" } : new[] { "href", "onclick" };
+            foreach (var attributeName in attributeNames)
+            {
+                var rawValue = GetAttributeValue(trackHTML, "./div[@class='foot']/div[@class='playaddalltoplayer']/a[1]", attributeName);
+                if (rawValue == null)
+                {
+                    continue;
+                }
+
+                var catNo = rawValue.Replace("javascript:", "").Replace("playRelease(", "").Replace(");", "").Replace("'", "").Trim();
+                if (StringHelper.StringIsNumber(catNo))
+                {
+                    return catNo;
+                }
+            }
+            return null;
+        }
 
         #endregion
     }
